The multiplier formulas for stance numbers are repeated: the 90% limit on damage reduction is spelled out twice in Taken, and the "bonus never below zero" rule three times across Taken, Open and Boost. State each rule once so they cannot drift apart, with every result unchanged.

Taken, Open and Boost all turn a stance number into a multiplier, and they use only two formulas. A reduction is one minus the number times the share, limited to 0.9; that is written for guard and again for front. An increase is one plus the number, with negatives counted as zero; that is written for rear, open and boost. Nothing ties the copies together, so someone adjusting the 0.9 limit for guard could easily leave front behind, although the comment on Taken promises the same limit for both.

I want one small private helper per formula, with the three public methods calling them. Folding everything into a single signed helper looks tempting but would be wrong: reductions scale with share and have a ceiling, while the rear penalty ignores share and has no ceiling. CostTimes stays out as well, since it uses the number directly as a factor with a floor of 1. With the formulas named, the angle branch in Taken shrinks to one choice between a cut and a raise, and the guard step can supply the starting value.

The delicate case is a negative front. Today a stance with front -0.5 and rear 0.25, hit from the front at full share, gets 1 - (-0.5) = 1.5, because only the upper side is limited. Clamping the reduction at zero inside the helper would look tidy but would turn that into 1, so the helper leaves it alone and its comment says so. For the same reason the tests for guard above zero, and for front or rear above zero, stay in Taken.

Ordinary values agree too. Guard 0.5 and front 0.4 at full share from the front give 0.5 * 0.6 = 0.3 before and after; with rear 0.25 and a hit from behind, both give 0.5 * 1.25 = 0.625. Tests should pin those two, the negative front, a guard of 1 stopping at about 0.1, and Open with a negative number returning 1. The signatures stay as they are, so the stance code that multiplies by Boost and Taken needs no change.

@@ -94,6 +94,13 @@
             return "";
         }
         /// <summary>
+        /// Multiplier for a reduction at the given share, cutting at most 90%. A negative part is
+        /// not raised to 0, so it gives a multiplier above 1.
+        /// </summary>
+        private static float Cut(float part, float share) { return 1 - Math.Min(0.9f, part * share); }
+        /// <summary>Multiplier for an increase; a negative part counts as 0.</summary>
+        private static float Raise(float part) { return 1 + Math.Max(0, part); }
+        /// <summary>
         /// Share is clamped to 0..1, and guard and front each cut at most 90%. A hit from outside
         /// FrontAngle is multiplied by 1 + rear instead; guard 0.5 and front 0.4 at full share from
         /// the front give 0.5 * 0.6 = 0.3.
@@ -102,17 +109,13 @@
         {
             if (stance == null) return 1;
             float used = Math.Max(0, Math.Min(1, share));
-            float taken = 1;
-            if (stance.guard > 0) taken *= 1 - Math.Min(0.9f, stance.guard * used);
+            float taken = stance.guard > 0 ? Cut(stance.guard, used) : 1;
             if (stance.front > 0 || stance.rear > 0)
-            {
-                if (angleFromFront <= Growth.FrontAngle) taken *= 1 - Math.Min(0.9f, stance.front * used);
-                else taken *= 1 + Math.Max(0, stance.rear);
-            }
+                taken *= angleFromFront <= Growth.FrontAngle ? Cut(stance.front, used) : Raise(stance.rear);
             return taken;
         }
-        public static float Open(StanceInfo stance) { return stance == null ? 1 : 1 + Math.Max(0, stance.open); }
-        public static float Boost(StanceInfo stance) { return stance == null ? 1 : 1 + Math.Max(0, stance.boost); }
+        public static float Open(StanceInfo stance) { return stance == null ? 1 : Raise(stance.open); }
+        public static float Boost(StanceInfo stance) { return stance == null ? 1 : Raise(stance.boost); }
         public static float CostTimes(StanceInfo stance) { return stance == null ? 1 : Math.Max(1, stance.costTimes); }
         public static int Index(string id) { StanceInfo one = Growth.Stance(id); return one == null ? 0 : one.order; }
     }
